The lobby transition overlay gives its callers no way to learn where a transition has got to. A caller that wants to do work while the screen is fully covered, or after the overlay has gone, has to guess at the timings. This matters most for the wave shutter, which opens no UI of its own. Callers should be able to pass two optional actions to any of the three entry points. One runs once when the screen is covered. The other runs once after the overlay has closed. Existing calls must behave exactly as they do now.

The overlay has three public ways to start a transition, and each one drives a chain of steps by name. DarkAniPlay fades the dark sprite in and, 0.3 s later, calls OnFadeIn. OnFadeIn opens the requested UI, fades the sprite back, and queues Close 0.3 s after that. ScreenLeftRightAniPlay and ShowShutter both go through SetImage into OnLeftRightSlideIn. When the right panel arrives, iTween calls OnLeftRightWait. That waits 0.5 s and calls OnLeftRightSlideOut, which opens the UI unless the type is None. When the right panel has slid back off-screen, iTween calls Close.

Every step is a private method or a string name, so nothing outside this object can hook in. A caller that wants to act at the midpoint has to hard-code a delay that mirrors these numbers. For the dark fade that is 0.3 s. For the shutter it is the 0.4 s slide plus the 0.5 s hold. Such a delay breaks silently the moment anyone retunes the timings.

The shutter needs this most. ShowShutter does not set m_currentType, and from the dungeon side it is usually shown for a wave change where the interesting moment is "the screen is now hidden", not "a lobby UI opens". Opening a UI is the only midpoint work the class knows how to do. Anything else has nowhere to go.

I want two optional System.Action parameters on DarkAniPlay, ScreenLeftRightAniPlay and ShowShutter. The first is an action for when the screen is fully covered. The second is an action for when the overlay has closed at the natural end of the chain. I give both parameters a default of null. That way the existing calls keep compiling and behave exactly as they do today: DungeonUIManager's ShowShutter(text, textureName), and LobbyUIManager's ScreenLeftRightAniPlay(type) and DarkAniPlay(type). The file has no using System, so I write System.Action in full rather than add an import.

Invoke and iTween's oncomplete only take method names, not arguments. So the actions have to live in fields, m_onCovered and m_onFinished, set when the transition starts. DarkAniPlay stores them directly. The two shutter paths already meet in SetImage, so SetImage gains two parameters and stores them next to m_text. That keeps a single place where the shutter's per-run state is set. Init resets both fields to null, the same way it resets m_text.

The covered moment is the instant each chain opens its UI. In OnFadeIn, the dark sprite has been fully opaque since the end of its 0.2 s fade. In OnLeftRightSlideOut, the panels have met and are about to part. A small FireCovered helper reads the field, clears it, and then calls it, so the action runs at most once per run. I call it after OpenWithoutDark, so a covered action can already see the newly opened UI.

In the shutter path the action runs even when m_currentType is None and no UI opens. That is exactly the case this feature exists for, so the call sits outside the existing if.

For the end of the chain I could have put the finished action inside Close. But Close is public, and callers use it to shut the overlay outright. DungeonUIManager calls it right after Init, and LobbyUIManager calls it on its own. Firing a "transition finished" action from a forced close would be misleading. So the chain now ends in a new private OnAniFinished. Both Invoke("Close", 0.3f) in OnFadeIn and the "oncomplete" of the right panel's slide-out point to that name instead.

OnAniFinished takes the stored action, calls Close, and only then runs the action. Close itself clears both fields. A forced close from outside therefore drops any pending actions without running them, and the natural end runs the finished action exactly once. Because the overlay is already deactivated and the fields are already cleared, the finished action can start another transition on the same overlay. That new run stores fresh actions and reactivates the object, and nothing afterwards undoes it.

Here is DarkAniPlay(type, a, b) under the new lines. The sprite fades in over 0.2 s. At 0.3 s OnFadeIn opens the UI and runs a. At 0.6 s OnAniFinished closes the overlay and runs b. The plain DarkAniPlay(type) gets null for both and follows the same timeline as today, ending in Close at 0.6 s.

For ShowShutter(msg, tex, a, b) the panels take 0.4 s to meet and hold for 0.5 s. At about 0.9 s OnLeftRightSlideOut opens m_currentType if it is not None and runs a. After the 0.4 s slide-out, at about 1.3 s, the overlay closes and b runs. Today's two-argument call reaches the same Close through OnAniFinished and runs nothing extra.

Some edge cases. If a shutter starts while another shutter is pending, SetImage already cancels the queued OnLeftRightSlideOut. The old run's covered action therefore never fires, and the new run overwrites both fields. I keep that "replaced, not run" rule and state it in a comment beside the fields.

I leave one existing weakness as it is: SetImage does not cancel a dark fade's queued finish. If a shutter starts within 0.3 s of OnFadeIn, that queued OnAniFinished still closes the overlay early, just as the queued Close does today. With the new lines it would also run the shutter's finished action at that point. That is still "after the overlay closed", so I don't widen the cancel list in this change.

Three comments become false and need mending. The header says each chain ends in Close. The OnFadeOut timeline says Close runs at 0.6 s. The slide-out comment says Close runs when the right panel finishes. All three now name OnAniFinished, and the header also describes the two optional actions. No string or layer value that anything else relies on changes: depth 250, layer 10, the sprite names and the atlas names all stay.

A test should pin down several things. For both modes, the covered action runs exactly once and after OpenWithoutDark. The finished action runs exactly once, and the overlay is already inactive when it runs. Calling Close from outside mid-transition runs neither action, even when the queued finish fires later. A finished action that calls ShowShutter again leaves the overlay active and runs the second run's actions. The plain two-argument and one-argument calls run no actions at all and keep their timings.

@@ -3,8 +3,10 @@
  * out, opening the requested UI halfway through. ScreenLeftRightAniPlay and ShowShutter slide two
  * panels in from the screen sides to meet at the centre, hold, open the UI, and slide them out
  * again. Each chain moves on through Invoke delays and iTween completion callbacks named as
- * strings, and ends in Close, which deactivates the object. m_currentType carries the UI to open
- * across these callbacks. Init must run first so the children are found.
+ * strings, and ends in OnAniFinished, which calls Close to deactivate the object. m_currentType
+ * carries the UI to open across these callbacks. Callers may pass two optional actions: the first
+ * runs once while the screen is fully covered, just after the UI opens; the second runs once after
+ * the overlay has closed at the end of the chain. Init must run first so the children are found.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     private Transform m_rightPanel;
 
     string m_text = null;
+
+    // Optional actions for the running transition. m_onCovered runs once at the moment the screen
+    // is fully covered; m_onFinished runs once after the chain closes the overlay. Starting a new
+    // transition replaces both, and an outside call to Close drops them without running them.
+    private System.Action m_onCovered = null;
+    private System.Action m_onFinished = null;
 
     public void Init()
     {
@@ -39,13 +47,17 @@
         m_textLabel.gameObject.SetActive(false);
 
         m_text = null;
+        m_onCovered = null;
+        m_onFinished = null;
 
         NGUITools.SetActive(m_transfrom.gameObject, false);
     }
 
-    public void DarkAniPlay(UI_Type uiType)
+    public void DarkAniPlay(UI_Type uiType, System.Action onCovered = null, System.Action onFinished = null)
     {
         m_currentType = uiType;
+        m_onCovered = onCovered;
+        m_onFinished = onFinished;
 
         // Raises the panel to depth 250 and moves the object to layer 10 before showing it.
         this.gameObject.GetComponent<UIPanel>().depth = 250;
@@ -61,7 +73,8 @@
     void OnFadeOut()
     {
         // Timeline: alpha goes 0 to 1 over 0.2 s; at 0.3 s the UI opens behind the dark sprite and
-        // it fades back over 0.2 s; Close runs at 0.6 s.
+        // it fades back over 0.2 s, with the covered action running right after the UI opens;
+        // OnAniFinished closes the overlay at 0.6 s and then runs the finished action.
         m_dark_2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         TweenAlpha.Begin(m_dark_2.gameObject, 0.2f, 1.0f);
 
@@ -72,28 +85,34 @@
     {
         LobbyUIManager.Instance.OpenWithoutDark(m_currentType);
 
+        // The dark sprite is fully opaque here, so the covered action runs before it fades back.
+        FireCovered();
+
         TweenAlpha.Begin(m_dark_2.gameObject, 0.2f, 0f);
 
-        Invoke("Close", 0.3f);
-    }
-
-    public void ScreenLeftRightAniPlay(UI_Type uiType)
+        Invoke("OnAniFinished", 0.3f);
+    }
+
+    public void ScreenLeftRightAniPlay(UI_Type uiType, System.Action onCovered = null, System.Action onFinished = null)
     {
         m_currentType = uiType;
 
         //초기 이미지 설정
         string spriteName = "ScreenAction" + Random.Range(1, 5);
         UIAtlas atlas_LobbyDark = WorldData.Instance.m_atlasManager.GetAtlas("At_LobbyDark");
-        SetImage(spriteName, atlas_LobbyDark, null);
-    }
-
-    void SetImage(string in_spriteName, UIAtlas in_atlas, string in_msg)
+        SetImage(spriteName, atlas_LobbyDark, null, onCovered, onFinished);
+    }
+
+    void SetImage(string in_spriteName, UIAtlas in_atlas, string in_msg, System.Action in_onCovered, System.Action in_onFinished)
     {
         // Stops a slide-out still pending from an earlier run, so it cannot fire during this
         // slide-in.
         CancelInvoke("OnLeftRightSlideOut");
 
         m_text = in_msg;
+        // The actions of an earlier run that has not finished are replaced, not run.
+        m_onCovered = in_onCovered;
+        m_onFinished = in_onFinished;
         // The label is shown only for a non-empty message. ScreenLeftRightAniPlay passes null, so
         // it shows no text.
         m_textLabel.gameObject.SetActive(!string.IsNullOrEmpty(m_text));
@@ -115,11 +134,11 @@
         OnLeftRightSlideIn();
     }
 
-    public void ShowShutter(string msg, string textureName)
+    public void ShowShutter(string msg, string textureName, System.Action onCovered = null, System.Action onFinished = null)
     {
         // Does not set m_currentType, so the slide-out opens whatever type an earlier call left
-        // there, unless it is None.
-        SetImage(textureName, WorldData.Instance.m_atlasManager.GetAtlas("At_ScreenAction_Wave"), msg);
+        // there, unless it is None. The covered action runs either way.
+        SetImage(textureName, WorldData.Instance.m_atlasManager.GetAtlas("At_ScreenAction_Wave"), msg, onCovered, onFinished);
     }
 
     void OnLeftRightSlideIn()
@@ -159,6 +178,9 @@
         if (!m_currentType.Equals(UI_Type.None))
             LobbyUIManager.Instance.OpenWithoutDark(m_currentType);
 
+        // The panels still cover the screen here, so the covered action runs before they part.
+        FireCovered();
+
         SoundManager.Instance.PlayUISound("ui_cutoff");
 
         Hashtable leftPanelSlide = new Hashtable();
@@ -174,8 +196,8 @@
         rightPanelSlide.Add("time", 0.4f);
         rightPanelSlide.Add("easetype", iTween.EaseType.easeInExpo);
         rightPanelSlide.Add("oncompletetarget", this.gameObject);
-        // Close runs when the right panel finishes its 0.4 s slide back off-screen.
-        rightPanelSlide.Add("oncomplete", "Close");
+        // OnAniFinished runs when the right panel finishes its 0.4 s slide back off-screen.
+        rightPanelSlide.Add("oncomplete", "OnAniFinished");
         iTween.MoveTo(m_rightPanel.gameObject, rightPanelSlide);
     }
 
@@ -194,8 +216,30 @@
         return this.gameObject.activeSelf;
     }
 
+    void FireCovered()
+    {
+        // Clears the field before running the action, so it runs at most once per transition.
+        System.Action onCovered = m_onCovered;
+        m_onCovered = null;
+        if (null != onCovered)
+            onCovered();
+    }
+
+    void OnAniFinished()
+    {
+        // Closes first, which clears the stored actions, and only then runs the finished action,
+        // so it may start another transition on this overlay without being undone afterwards.
+        System.Action onFinished = m_onFinished;
+        Close();
+        if (null != onFinished)
+            onFinished();
+    }
+
     public void Close()
     {
+        // A close from outside ends the transition early, so neither pending action runs.
+        m_onCovered = null;
+        m_onFinished = null;
         NGUITools.SetActive(m_transfrom.gameObject, false);
     }
 }
